Most of the play tests exercise a mechanic from one side only. Grabbing is checked only for players[0] and Team1, throw velocity only for players[1] throwing toward negative z, and scoring only for Team1, with Team2Score never expected to move off "0". A mistake that affects only one side, such as a wrong sign on one player's throw or a Team2 hit crediting the wrong score text, would pass unnoticed. The grab, throw and scoring tests should run for both players. For each one they should state the team, throw direction and score text expected, so that both halves of the match are covered.

The scene has two players. By the file's own header, players[0] plays for Team1 and players[1] for Team2. Yet three of the core tests pick one player and hard-code that player's side. GrabTakesAFreeBallForTheTeamAndGrabAgainDropsItUnlessCharging uses players[0] and asserts ETeam.Team1. ThrowLeavesForwardWithTheForceOfItsChargeLevel uses players[1] and asserts a z velocity of -force × 0.02. HitByTheOtherTeamsBallScoresOnceForThatTeam always has players[0] throw at players[1] and only ever expects score1 to reach "1". The Team2 text is read once, at the end, and only to check it is still "0".

These gaps are real because each mechanic has a per-side branch. The team a grabbed ball takes depends on who holds it, and the throw direction depends on which way the player faces. The score text that changes depends on who threw. A bug in the Team2 branch of scoring, or in players[0]'s throw direction, breaks nothing these tests check today. Nothing else in the file hits those branches except the first test, which only checks that players[1]'s grab gives Team2.

I want each of the three tests to become an xunit Theory over the player, with the side-specific expectation passed in as data. That keeps one body per behaviour, and the two sides cannot drift apart the way hand-copied tests would. The throw test is already a Theory over charge time, so it only needs more columns and rows. The other two move from Fact to Theory. The alternative the file suggests is copying each test with players[1] swapped in. That would roughly double the hit test, which is one of the longest in the file, and a later change to one copy could easily miss the other.

For grabbing, the data is the player index and the expected ETeam. The rows are 0 with Team1 and 1 with Team2. The body replaces players[0] with players[index] and ETeam.Team1 with the parameter. Everything after that, including the drop on a second grab, the regrab and the charged grab that must keep the ball, is already written against the local player variable. Scenes.Grab already works for players[1], since the first test grabs with it, so the second row should need no other setup.

For throwing, I add an index and a direction sign ahead of the existing seconds, force and flames columns. The three charge levels stay, and each now runs once for players[1] with direction -1 and once for players[0] with direction +1. The expected z velocity becomes direction × force × 0.02. For players[1] at a force of 100 that is -2, exactly what the present line expects. For players[0] at 250 it is +5, which nothing checks today. The positive sign for players[0] is an inference: players[1] throws toward negative z, and the two players probably face each other across the court. The camera test points the same way, since players[0]'s camera sits at z 5 less than the player, behind it, so the player faces positive z. The laser pointer and ThrowHintText lookups go through Child(player, …), so they probably exist on both players, and the hint assertions carry over unchanged.

Two comments in that test would become wrong, and I have to fix both. The doc comment reads as a single-player statement, so I extend it to say both players are covered. The inline comment ends "so players[1] throws toward negative z", which is true but no longer the whole story. It should say that players[0] throws toward positive z and players[1] toward negative z, and keep the -2 example tied to players[1].

The scoring test is where most of the change sits. I parameterise it by the thrower's index and by the names of the score texts. Using names rather than an ETeam lets the rows be 0 with "Team1Score"/"Team2Score" and 1 with "Team2Score"/"Team1Score". The target is players[1 - throwerIndex]. Every players[0] in the body becomes thrower and every players[1] becomes target, including the Mesh child whose alpha is halved and then restored. score1 becomes the scored text and score2 becomes the other text.

The own-team section needs care. Today players[1] grabs balls[4], throws it and is hit by it, so the hitter and target share a team. In the generic form the target grabs and throws balls[4] and is then hit by it, which keeps the own-team meaning on both rows. balls[5] still stands in for a ball nobody threw. The closing asserts become scored "1" and other "0". For the first row they match the current pair exactly. For the second they require Team2Score "1" and Team1Score "0", a case that has never been checked.

I also want to sharpen the pre-ready check a little. Today it looks only at score1 after the early hit. Scoring for the wrong team would slip past it, because score2 is never inspected there. Asserting both texts are "0" at that point costs one line and closes the gap on both rows. The comment changes from "leaves the score at 0" to "leaves both scores at 0" to match. The timing comment after ReadyBoth says a hit scores 1 "for Team1". It becomes "for the thrower's team", with the 1.8 s and 2 s figures unchanged.

ReadyBoth() and the Engine.Run calls keep their values. The 3.1 s wait and the 1.8 s and 0.2 s steps are the same on both rows. The game start is probably symmetric between the players, but the players[1]-throws row is the first to exercise it from that side. If that row fails, it points at a real asymmetry in the scripts rather than in the test.

Some things stay as they are. The move, aim and dodge tests and the hints test still use players[0] alone. Their right-hand conventions and the StaminaBar1 and Camera1 lookups have side-specific names or directions that I would have to guess for players[1]. Guessing expectations there would weaken the tests rather than sharpen them. No method names change. Each test keeps its name and only gains parameters, so the runner simply reports two cases where it reported one, and six where it reported three.

@@ -150,15 +150,20 @@
         Assert.False(Child(player, "Footsteps").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void GrabTakesAFreeBallForTheTeamAndGrabAgainDropsItUnlessCharging()
-    {
-        OpenMainScene();
-        PlayerMovement player = players[0];
+    /// <summary>
+    /// Runs for both players: players[0] grabs for Team1 and players[1] for Team2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, ETeam.Team1)]
+    [InlineData(1, ETeam.Team2)]
+    public void GrabTakesAFreeBallForTheTeamAndGrabAgainDropsItUnlessCharging(int index, ETeam team)
+    {
+        OpenMainScene();
+        PlayerMovement player = players[index];
         BallScript ball = Balls()[1].GetComponent<BallScript>();
         Scenes.Grab(player, ball.gameObject);
         Assert.Same(player.gameObject, ball.GetPlayerHolding());
-        Assert.Equal(ETeam.Team1, ball.GetWhoThrew());
+        Assert.Equal(team, ball.GetWhoThrew());
         Assert.False(ball.GetComponent<Rigidbody>().useGravity);
         // Assert.Equal on Vector3 compares exactly, so the ball must sit at GrabPosition itself,
         // not merely near it.
@@ -182,16 +187,19 @@
     /// <summary>
     /// Charge time sets the force: 0.5 s gives 100, 1.3 s gives 175 and 2.7 s gives 250, and only
     /// the longest lights the flames. From 1 s on, the hint reads RELEASE and the ball's sound
-    /// plays.
+    /// plays. Each charge level runs for both players, each throwing toward the other's side.
     /// </summary>
     [Theory]
-    [InlineData(0.5f, 100f, false)]
-    [InlineData(1.3f, 175f, false)]
-    [InlineData(2.7f, 250f, true)]
-    public void ThrowLeavesForwardWithTheForceOfItsChargeLevel(float seconds, float force, bool flames)
-    {
-        OpenMainScene();
-        PlayerMovement player = players[1];
+    [InlineData(1, -1f, 0.5f, 100f, false)]
+    [InlineData(1, -1f, 1.3f, 175f, false)]
+    [InlineData(1, -1f, 2.7f, 250f, true)]
+    [InlineData(0, 1f, 0.5f, 100f, false)]
+    [InlineData(0, 1f, 1.3f, 175f, false)]
+    [InlineData(0, 1f, 2.7f, 250f, true)]
+    public void ThrowLeavesForwardWithTheForceOfItsChargeLevel(int index, float direction, float seconds, float force, bool flames)
+    {
+        OpenMainScene();
+        PlayerMovement player = players[index];
         GameObject ball = Balls()[1];
         LineRenderer aimLine = Child(player, "LaserPointer").GetComponent<LineRenderer>();
         TextMesh hint = Child(player, "ThrowHintText").GetComponent<TextMesh>();
@@ -205,9 +213,10 @@
 
         player.OnThrow(Scenes.Input(InputActionPhase.Canceled));
         Engine.Run(0.02f);
-        // One 0.02 s step after the release, z velocity is -force × 0.02, for example -2 for a
-        // force of 100, so players[1] throws toward negative z.
-        Assert.Equal(-force * 0.02f, ball.GetComponent<Rigidbody>().velocity.z, 4);
+        // One 0.02 s step after the release, z velocity is direction × force × 0.02, for example -2
+        // for players[1] and a force of 100: players[0] throws toward positive z and players[1]
+        // toward negative z.
+        Assert.Equal(direction * force * 0.02f, ball.GetComponent<Rigidbody>().velocity.z, 4);
         Assert.True(ball.GetComponent<Rigidbody>().useGravity);
         Assert.False(aimLine.enabled);
         Assert.Equal("HOLD", hint.text);
@@ -254,44 +263,54 @@
         Assert.InRange(bar.fillAmount, 0.48f, 0.55f);
     }
 
-    [Fact]
-    public void HitByTheOtherTeamsBallScoresOnceForThatTeam()
+    /// <summary>
+    /// Runs for both teams: the thrower's team text counts the hit and the other team's text stays
+    /// at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Team1Score", "Team2Score")]
+    [InlineData(1, "Team2Score", "Team1Score")]
+    public void HitByTheOtherTeamsBallScoresOnceForThatTeam(int throwerIndex, string scoredName, string otherName)
     {
         OpenMainScene();
         GameObject[] balls = Balls();
-        Text score1 = GameObject.Find("Team1Score").GetComponent<Text>(), score2 = GameObject.Find("Team2Score").GetComponent<Text>();
-        Scenes.Grab(players[0], balls[2]);
-        // Before both players are ready, a hit from the other team's ball leaves the score at 0.
-        Scenes.Throw(players[0], 0.1f);
-        Scenes.Collide(players[1].gameObject, balls[2]);
-        Assert.Equal("0", score1.text);
+        PlayerMovement thrower = players[throwerIndex], target = players[1 - throwerIndex];
+        Text scored = GameObject.Find(scoredName).GetComponent<Text>(), other = GameObject.Find(otherName).GetComponent<Text>();
+        Scenes.Grab(thrower, balls[2]);
+        // Before both players are ready, a hit from the other team's ball leaves both scores at 0.
+        Scenes.Throw(thrower, 0.1f);
+        Scenes.Collide(target.gameObject, balls[2]);
+        Assert.Equal("0", scored.text);
+        Assert.Equal("0", other.text);
 
         ReadyBoth();
-        // 3.1 s after ReadyBoth, a hit scores 1 for Team1 and halves the alpha of the hit player's
-        // mesh. A second hit 1.8 s later does not score, and by 2 s the alpha is back to 1.
+        // 3.1 s after ReadyBoth, a hit scores 1 for the thrower's team and halves the alpha of the
+        // hit player's mesh. A second hit 1.8 s later does not score, and by 2 s the alpha is back
+        // to 1.
         Engine.Run(3.1f);
-        Scenes.Grab(players[0], balls[3]);
-        Scenes.Throw(players[0], 0.1f);
-        Scenes.Collide(players[1].gameObject, balls[3]);
-        Assert.Equal("1", score1.text);
+        Scenes.Grab(thrower, balls[3]);
+        Scenes.Throw(thrower, 0.1f);
+        Scenes.Collide(target.gameObject, balls[3]);
+        Assert.Equal("1", scored.text);
+        Assert.Equal("0", other.text);
         var block = new MaterialPropertyBlock();
-        Child(players[1], "Mesh").GetComponent<Renderer>().GetPropertyBlock(block, 0);
+        Child(target, "Mesh").GetComponent<Renderer>().GetPropertyBlock(block, 0);
         Assert.Equal(0.5f, block.GetVector("_BaseColor").w);
         Engine.Run(1.8f);
-        Scenes.Collide(players[1].gameObject, balls[3]);
-        Assert.Equal("1", score1.text);
-        Engine.Run(0.2f);
-        Child(players[1], "Mesh").GetComponent<Renderer>().GetPropertyBlock(block, 0);
+        Scenes.Collide(target.gameObject, balls[3]);
+        Assert.Equal("1", scored.text);
+        Engine.Run(0.2f);
+        Child(target, "Mesh").GetComponent<Renderer>().GetPropertyBlock(block, 0);
         Assert.Equal(1f, block.GetVector("_BaseColor").w);
 
         // A hit from the player's own team's ball, or from a ball nobody threw, scores for neither
         // team.
-        Scenes.Grab(players[1], balls[4]);
-        Scenes.Throw(players[1], 0.1f);
-        Scenes.Collide(players[1].gameObject, balls[4]);
-        Scenes.Collide(players[1].gameObject, balls[5]);
-        Assert.Equal("1", score1.text);
-        Assert.Equal("0", score2.text);
+        Scenes.Grab(target, balls[4]);
+        Scenes.Throw(target, 0.1f);
+        Scenes.Collide(target.gameObject, balls[4]);
+        Scenes.Collide(target.gameObject, balls[5]);
+        Assert.Equal("1", scored.text);
+        Assert.Equal("0", other.text);
     }
 
     [Fact]
